The end-of-run screen counts coins up by 10 and score up by 100 per frame and fills the experience bar by 0.01 per frame. The Menu, Replay and Submit buttons stay hidden until all three finish, so a big score or several level-ups can keep the player waiting for seconds with no way out. A tap anywhere while the counters are running should finish the count-up at once. It must show the same final coins, score, level and bar, and leave the same player data to be saved, as if the animation had played to the end.

Today the whole count-up lives in Update and is paced purely by frames. Coins move 10 per frame and score moves 100 per frame. The experience bar moves 0.01 per frame, and the else branch raises the level whenever pb.value reaches 1 while tempProgressBarTotalValue is still positive. The buttons appear only when scoreTemp and coinsTemp are both 0 and tempProgressBarTotalValue is at or below 0. OnEnable hides them precisely so nothing can be clicked before that.

The cost grows with the run. A score of 25,000 takes 250 frames to count. A run that earned enough experience for a couple of level-ups needs roughly 100 frames per full bar, counted in the same frames as the score. Nothing the player does shortens this, and the only way off the screen is a button that is not there yet.

What I want is a tap-to-skip. While anything is still counting, a press finishes everything in one go. The skip has to land on exactly the state the animation would have reached. That matters because SaveData reads player.playerLevel, player.playerExp and player.playerTotalExp afterwards and persists them.

The coins and score are simple. Skipping means adding whatever is left in coinsTemp to coinsShow, or scoreTemp to scoreShow, zeroing the remainder and writing the label with the same formatting Update uses ("+" before the coins, a bare number for the score). For 37 coins the animation shows 10, 20, 30 and then 37. A skip on the second frame jumps straight from 10 to 37.

The experience bar is the interesting part. During the animation the player model is only touched at a level-up. Between level-ups, tempProgressBarValue and tempProgressBarTotalValue drift in float steps, while playerTotalExp and playerExp keep their integer values from the start of the current level. So at any moment, even halfway up the bar, the true remaining state is in those integers. The skip should work from them and ignore the partially filled float values.

A level is gained when playerTotalExp plus playerExp reaches needExp. The skip can loop while the level is below 20 and that sum is at least needExp, applying one level-up per pass. Take the example from OnEnable: needExp 100, playerTotalExp 60, playerExp 70. The animation needs 40 frames to fill the bar, then sets playerExp to 30, playerTotalExp to 0 and the level one higher, and fills 30/needExp of the next bar. The skip sees 130 ≥ 100, levels up to the same 30 and 0, and then checks 30 against the new level's needExp. If that is larger, it stops and sets the bar to 30 divided by it. Both paths leave identical fields, so SaveData adds the same 30 to playerTotalExp either way.

To keep the two paths from drifting apart, I will move the level-up body out of Update's else branch into its own method and call it from both places. That method subtracts the missing experience, raises and shows the level, fetches the new needExp, resets the bar and playerTotalExp, and zeroes both float counters at level 20. I could copy that block into the skip instead, but then any later change to how a level-up carries over experience would have to be made twice. A mismatch there would corrupt saved progress. The existing comments about carry-over and the empty bar at level 20 move with the code, so they stay true.

I also want one definition of "still counting". Update's button condition is the exact negation of "scoreTemp or coinsTemp is non-zero or tempProgressBarTotalValue is positive". I will turn that into a private read-only property. The button check becomes a test of its negation, and the tap check uses it directly. This keeps the button condition identical, including the at-or-below-zero test on the bar, which matters because float subtraction can leave tempProgressBarTotalValue slightly negative.

For detecting the tap I will use Input.GetMouseButtonDown(0) at the top of Update. It comes from UnityEngine, which the file already imports, and on touch devices a single touch also reports as mouse button 0. I considered wiring the skip through UIEventListener on some background object, the way the buttons are wired. But this component has no reference to such an object, and adding a public field for one would mean every scene that builds the panel has to assign it. The setup I know of only assigns the labels, the bar and the three buttons. Polling the input needs nothing new from the scene.

Running the skip before the regular counters has a useful consequence. Once the skip zeroes everything, the counter branches in the same frame do nothing, and the button check passes, so the buttons appear on the very frame of the tap. The tap cannot also press a button, because every button was inactive when the press began. After the count-up has finished, the property is false and further taps are ignored.

The level cap needs care. If the player is already at level 20 on enable, OnEnable sets tempProgressBarTotalValue to 0 and the bar to full, so the skip's experience part never runs and the full bar stays. If the skip reaches level 20 through the loop, the shared level-up method empties the bar and zeroes the float counters, just as the animation does. I then leave the bar alone rather than recomputing a fill, since the animation also ends empty at the cap. The loop always terminates, because every pass raises the level and the loop stops at 20, whatever DataSupport.lvUpExp returns.

One boundary is worth naming. Take playerTotalExp 60, playerExp 40 and needExp 100, so the sum lands exactly on needExp. The skip levels up with 0 left over. The animation probably does the same: it reaches a value around 1 after forty 0.01 steps with a remainder around 0, and whether it then levels up depends on float rounding. The integer rule is the intended meaning of "the bar filled", so I accept it as the reference. Whether both paths agree at that exact edge still has to be checked when testing.

Nothing else changes for callers. The public fields are the same, so scenes that wire up the panel keep compiling and behaving as before. OnEnable, BtnClick, SaveData and Replay are untouched, the label formats are unchanged, and without a tap the animation runs frame by frame exactly as now. The file header comment gains a sentence about the skip so it still describes what Update does.

A test should pin down that an animated run and a run skipped at various points give the same coinsShow, scoreShow, player.playerLevel, player.playerExp, player.playerTotalExp and labels. The points to cover are the first frame, halfway up a bar and just after a level-up. It should also check that the buttons become active on the frame of the skip. Further cases: a skip that crosses several levels, one that reaches level 20 and ends with an empty bar, and one that starts at level 20 and keeps the full bar. Finally, SaveData after a skip should store the same values as after the full animation.

@@ -2,9 +2,10 @@
  * Runs the end-of-run screen. On enable it reads the player model, shows the normal or the
  * new-record header, and primes the counters. Update then counts coins and score up and fills the
  * experience bar frame by frame, raising the player's level each time the bar fills, and it
- * reveals the buttons only once all three counters are done. BtnClick saves the model and then
- * loads the home scene, starts a new run, or reports the score. State between these steps lives in
- * the private counter fields and the shared Common flags.
+ * reveals the buttons only once all three counters are done. A tap while they are still running
+ * finishes all three at once, applying every level-up the bar would have reached. BtnClick saves
+ * the model and then loads the home scene, starts a new run, or reports the score. State between
+ * these steps lives in the private counter fields and the shared Common flags.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
     private float tempProgressBarTotalValue;
     private float tempProgressBarValue;
 
+    /// <summary>
+    /// True while any of the three counters still has something left to count up.
+    /// </summary>
+    private bool IsCounting
+    {
+        get { return scoreTemp != 0 || coinsTemp != 0 || tempProgressBarTotalValue > 0; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -101,6 +110,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap while the counters are still running finishes them at once; the buttons are still
+        // hidden, so the same tap cannot press one of them.
+        if (IsCounting && Input.GetMouseButtonDown(0))
+        {
+            SkipCountUp();
+        }
+
         if (coinsTemp != 0)
         {
             // Integer division is above zero only while ten or more are left, so 37 coins show as
@@ -147,34 +163,80 @@
             }
             else
             {
-                // Carries over the experience left after filling this level: in the example, 70
-                // minus the 40 still needed leaves 30, which sets the next fill against the new
-                // level's needExp.
-                player.playerExp -= (needExp - player.playerTotalExp);
-                player.playerLevel++;
-                playerLv.text = "lv." + player.playerLevel;
-                needExp = DataSupport.lvUpExp(player.playerLevel);
-                tempProgressBarTotalValue = (float)player.playerExp / needExp;
-                // The new level starts empty, and SaveData later adds the leftover playerExp to
-                // it.
-                player.playerTotalExp = 0;
-                pb.value = 0;
-                tempProgressBarValue = 0;
-                // Reaching level 20 ends the animation with an empty bar.
-                if (player.playerLevel >= 20)
-                {
-                    tempProgressBarTotalValue = 0;
-                    tempProgressBarValue = 0;
-                }
+                LevelUp();
             }
         }
 
         // Menu, Replay and Submit appear only once all three counters have finished.
-        if (scoreTemp == 0 && coinsTemp == 0 && tempProgressBarTotalValue <= 0)
+        if (!IsCounting)
         {
             menuBtn.SetActive(true);
             replayBtn.SetActive(true);
             submitBtn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the count-up in one step, ending on the same labels, level and bar the frame by
+    /// frame animation would have reached.
+    /// </summary>
+    void SkipCountUp()
+    {
+        if (coinsTemp != 0)
+        {
+            coinsShow += coinsTemp;
+            coinsTemp = 0;
+            coins.text = "+" + coinsShow;
+        }
+
+        if (scoreTemp != 0)
+        {
+            scoreShow += scoreTemp;
+            scoreTemp = 0;
+            score.text = string.Empty + scoreShow;
+        }
+
+        if (tempProgressBarTotalValue > 0)
+        {
+            // The model only changes on a level-up, so the whole experience still to apply is
+            // playerTotalExp plus playerExp, however far the bar has been drawn so far.
+            while (player.playerLevel < 20 && player.playerTotalExp + player.playerExp >= needExp)
+            {
+                LevelUp();
+            }
+            // At level 20 LevelUp has already left the bar empty, as the animation does.
+            if (player.playerLevel < 20)
+            {
+                tempProgressBarValue = (float)(player.playerTotalExp + player.playerExp) / needExp;
+                pb.value = tempProgressBarValue;
+            }
+            tempProgressBarTotalValue = 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises the player one level once the bar is full, shared by the animation and the skip.
+    /// </summary>
+    void LevelUp()
+    {
+        // Carries over the experience left after filling this level: in the example in OnEnable,
+        // 70 minus the 40 still needed leaves 30, which sets the next fill against the new
+        // level's needExp.
+        player.playerExp -= (needExp - player.playerTotalExp);
+        player.playerLevel++;
+        playerLv.text = "lv." + player.playerLevel;
+        needExp = DataSupport.lvUpExp(player.playerLevel);
+        tempProgressBarTotalValue = (float)player.playerExp / needExp;
+        // The new level starts empty, and SaveData later adds the leftover playerExp to
+        // it.
+        player.playerTotalExp = 0;
+        pb.value = 0;
+        tempProgressBarValue = 0;
+        // Reaching level 20 ends the animation with an empty bar.
+        if (player.playerLevel >= 20)
+        {
+            tempProgressBarTotalValue = 0;
+            tempProgressBarValue = 0;
         }
     }
 
